Several behaviours these endpoint tests rely on are stated in comments but never checked. Nothing shows that a path with or without a leading slash reaches the same endpoint, or that a request on the default session matches one given the session explicitly. Nothing shows that a single-value path parameter appended to the path reaches the same resource as a `{id}` template. The POST test also sets the process-wide default session and leaves it set for every later test. The suite should check these equivalences directly and put the default session back afterwards.

The test class sends endpoint requests to a stand-in server and checks the replies. Its comments make claims about how requests are formed. The first test says a path without a leading slash "is resolved against the session's base URL". The POST test says setting the default session is what lets GetDataAsync run without a session argument. The NotFound test calls PathParameter with a single value on "/data/news/v1/images", which only makes sense if that value is appended as a further path segment. Yet each test checks only one spelling. If the relative form were resolved differently from the rooted one, or the appended segment were dropped, these tests would not show it.

The POST test also has a hygiene problem that matters here. It assigns Session.DefaultSession = _session and never restores it. The comment notes this is only dependable because parallel runs are off. Even serially, every test after it inherits a default session that belongs to a fixture instance it never opened. Any later test that forgets to pass a session would silently use this one instead of failing. I want the test to save the previous default and restore it in a finally block. That way an assertion failure inside the test cannot leave the global changed either.

For the POST case I also want to pin the claim in its comment: the default session stands in for the explicit one. The path-parameter test already sends one definition twice, so reusing a definition is established practice here. I build the search definition once, await GetDataAsync() with no session, then call GetData(_session) on the same definition. The original assertions stay: success, a Total of 2, and Hits equal to a single object with RIC "MSFT.O". On top of that, the explicit reply must succeed and carry the same Hits. I considered a separate test for the explicit form, but then it would not prove that both calls hit the same definition under the same body parameters.

For the base-URL claim I add a test that sends "data/pricing/snapshots/v1/" and "/data/pricing/snapshots/v1/" with a single universe, IBM.N, and the same fields. Today only the relative form is exercised. With one instrument, each reply must hold exactly one message, and the two messages' Fields must be equal. To be sure the comparison is not between two empty or error objects, the rooted reply's Fields must also equal DSPLY_NAME "IBM CORP" and CURRENCY "USD", the values the first test already expects. The fields list now appears in three requests, so I pull it into a Fields constant next to Image. That keeps the tests asking for identical fields rather than relying on three copies of a string staying in step.

I avoid comparing whole replies with a deep-equality helper. A pricing message may carry more than the requested fields, and I would rather not tie the test to parts of the reply the other tests never look at. Comparing the Fields objects with Assert.Equal follows how the first test already compares a JObject against messages[0]["Fields"]. Data.Raw is cast to JArray before indexing, again as the first test does, because Raw is indexed by name elsewhere and by position only after that cast.

For path parameters I add a test that fetches the image once through the "{id}" template with PathParameter("id", Image), and once through "/data/news/v1/images" with PathParameter(Image). The appended form must succeed with HTTP status 200. Its base64 payload under newsItem, OtherContent[0], "_" must equal the templated one. Take the Image id "2025-01-10T081500Z_1_SOLN_IMG_IBM". The templated form yields /data/news/v1/images/2025-01-10T081500Z_1_SOLN_IMG_IBM, and the appended form should yield that same path. If the append were lost, the request would go to /data/news/v1/images alone, and the 200 check would catch it.

The NotFound test gains the mirror case. Today it sends only the appended "NOSUCH" and expects IsSuccess false and status 404. I keep that request and its two checks as they are. I add the templated request, "{id}" with "NOSUCH", and expect the same false and 404. Together with the new success test, both spellings are checked on the found and the not-found side, so a mismatch in either direction shows up.

Edge cases I watch: the restore must run even when an assertion inside the try throws, which is why it sits in finally rather than at the end of the body. The saved value may be null if no earlier test set a default, and restoring null is the right outcome then. The first test keeps its two-universe request and its NotFound check on the second message unchanged; only the fields literal becomes the constant, which holds the same text. No existing assertion is loosened or removed. The POST test's checks all move inside the try block unchanged, and the NotFound checks remain, now on a variable named for its form.

Those are the pieces to settle: a Fields constant, the one-line swap in the first test, a new relative-versus-rooted test, the POST test rebuilt around one definition with a saved and restored default session, a new appended-versus-templated image test, and a NotFound test covering both path forms. I rewrite the POST comment so it also says the previous default is put back, since it would otherwise describe only half of what the test does.

@@ -13,6 +13,7 @@
     public class EndpointRequestTests : IDisposable
     {
         private const string Image = "2025-01-10T081500Z_1_SOLN_IMG_IBM";
+        private const string Fields = "DSPLY_NAME,CURRENCY";
         private readonly ISession _session;
 
         public EndpointRequestTests(CoreStandIn standIn)
@@ -31,7 +32,7 @@
             // unknown second one carries a NotFound state.
             var response = EndpointRequest.Definition("data/pricing/snapshots/v1/")
                 .QueryParameter("universe", "IBM.N").QueryParameter("universe", "NOSUCH.X")
-                .QueryParameter("fields", "DSPLY_NAME,CURRENCY")
+                .QueryParameter("fields", Fields)
                 .GetData(_session);
 
             Assert.True(response.IsSuccess);
@@ -42,20 +43,52 @@
         }
 
         [Fact]
+        public void RelativeAndRootedUrls_ReachTheSameEndpoint()
+        {
+            // A leading slash must make no difference: both spellings resolve against the
+            // session's base URL, so a single-instrument request gives the same one message.
+            var relative = EndpointRequest.Definition("data/pricing/snapshots/v1/")
+                .QueryParameter("universe", "IBM.N").QueryParameter("fields", Fields).GetData(_session);
+            var rooted = EndpointRequest.Definition("/data/pricing/snapshots/v1/")
+                .QueryParameter("universe", "IBM.N").QueryParameter("fields", Fields).GetData(_session);
+
+            Assert.True(relative.IsSuccess);
+            Assert.True(rooted.IsSuccess);
+            var relativeMessages = (JArray)relative.Data.Raw;
+            var rootedMessages = (JArray)rooted.Data.Raw;
+            Assert.Single(relativeMessages);
+            Assert.Single(rootedMessages);
+            Assert.Equal(new JObject { ["DSPLY_NAME"] = "IBM CORP", ["CURRENCY"] = "USD" }, rootedMessages[0]["Fields"]);
+            Assert.Equal(relativeMessages[0]["Fields"], rootedMessages[0]["Fields"]);
+        }
+
+        [Fact]
         public async Task Post_WithBodyParameters_OnTheDefaultSession()
         {
             // Setting the global default session lets GetDataAsync run without a session argument;
-            // this is only dependable because the assembly turns off parallel test runs.
+            // this is only dependable because the assembly turns off parallel test runs, and the
+            // previous default is put back so later tests do not inherit this session.
+            var previous = Session.DefaultSession;
             Session.DefaultSession = _session;
-            var response = await EndpointRequest.Definition("/discovery/search/v1/")
-                .Method(EndpointRequest.Method.POST)
-                .BodyParameter("Filter", "ExchangeCode eq 'NAQ'").BodyParameter("Select", "RIC")
-                .BodyParameter("OrderBy", "RIC desc").BodyParameter("Top", 1)
-                .GetDataAsync();
+            try
+            {
+                var definition = EndpointRequest.Definition("/discovery/search/v1/")
+                    .Method(EndpointRequest.Method.POST)
+                    .BodyParameter("Filter", "ExchangeCode eq 'NAQ'").BodyParameter("Select", "RIC")
+                    .BodyParameter("OrderBy", "RIC desc").BodyParameter("Top", 1);
+                var response = await definition.GetDataAsync();
+                var explicitResponse = definition.GetData(_session);
 
-            Assert.True(response.IsSuccess);
-            Assert.Equal(2, (int)response.Data.Raw["Total"]);
-            Assert.Equal(new JArray(new JObject { ["RIC"] = "MSFT.O" }), response.Data.Raw["Hits"]);
+                Assert.True(response.IsSuccess);
+                Assert.Equal(2, (int)response.Data.Raw["Total"]);
+                Assert.Equal(new JArray(new JObject { ["RIC"] = "MSFT.O" }), response.Data.Raw["Hits"]);
+                Assert.True(explicitResponse.IsSuccess);
+                Assert.Equal(response.Data.Raw["Hits"], explicitResponse.Data.Raw["Hits"]);
+            }
+            finally
+            {
+                Session.DefaultSession = previous;
+            }
         }
 
         [Fact]
@@ -76,12 +109,29 @@
         }
 
         [Fact]
+        public void AnAppendedPathParameter_ReachesTheTemplatedResource()
+        {
+            // PathParameter with only a value appends it as a further segment, so this must
+            // reach the same image as the {id} template.
+            var templated = EndpointRequest.Definition("/data/news/v1/images/{id}").PathParameter("id", Image).GetData(_session);
+            var appended = EndpointRequest.Definition("/data/news/v1/images").PathParameter(Image).GetData(_session);
+
+            Assert.True(appended.IsSuccess);
+            Assert.Equal(200, (int)appended.HttpStatus["HTTPStatusCode"]);
+            Assert.Equal((string)templated.Data.Raw["newsItem"]["OtherContent"][0]["_"],
+                (string)appended.Data.Raw["newsItem"]["OtherContent"][0]["_"]);
+        }
+
+        [Fact]
         public void NotFound_IsReportedAsNotSuccessful()
         {
-            var response = EndpointRequest.Definition("/data/news/v1/images").PathParameter("NOSUCH").GetData(_session);
+            var appended = EndpointRequest.Definition("/data/news/v1/images").PathParameter("NOSUCH").GetData(_session);
+            var templated = EndpointRequest.Definition("/data/news/v1/images/{id}").PathParameter("id", "NOSUCH").GetData(_session);
 
-            Assert.False(response.IsSuccess);
-            Assert.Equal(404, (int)response.HttpStatus["HTTPStatusCode"]);
+            Assert.False(appended.IsSuccess);
+            Assert.Equal(404, (int)appended.HttpStatus["HTTPStatusCode"]);
+            Assert.False(templated.IsSuccess);
+            Assert.Equal(404, (int)templated.HttpStatus["HTTPStatusCode"]);
         }
     }
 }
